When a dragged item is dropped anywhere other than its outline, it teleports back to its starting spot in a single frame. The jump is jarring for young players and hides where the item went. It also drops the item under its neighbours at the moment of release. A missed item should glide back to where it came from and stay on top of the other items until it arrives. The pulsing invitation should start only once it is home. The glide time should be adjustable, and setting it to zero should keep the old instant jump. Listeners should be able to tell when the item has arrived.

On release, `OnMouseUp` does everything at once. It shows the cursor and starts an endless `iTween.ScaleTo` pulse toward 1.4 by 1.2. It hides the hint outline (the object named after the item plus "a") and puts `SortingOrder` back to the value saved in `sort`. Then it assigns `transform.position = this.Pos`, so the item lands at its start position in the same frame. The only motion a player sees after a miss is the scale bounce, which begins in the same frame the item lands back at its start.

I want the return to be a short tween toward `Pos`. The file already relies on iTween for the pulse and already stops all of an object's tweens with `iTween.Stop` in `OnMouseDown`. Using `iTween.MoveTo` with a `"position"`, `"time"`, `"easetype"` and `"oncomplete"` hash fits what is already there. It needs no per-frame code in `Update` and no coroutine. A hand-written lerp in `Update` would also need its own cancellation when the item is grabbed again. With iTween that comes for free, because the `iTween.Stop` call at the top of `OnMouseDown` kills a running glide just as it kills the pulse. I will extend the comment there so it says so.

The glide time becomes a public float, `ReturnTime`, defaulting to 0.35 seconds. `PlatingScene` only ever calls `AddComponent<s3_drag>()`, so the default is what players will actually see. A value of zero or less takes a branch that assigns the position directly, exactly as today. Because the glide ends on a message callback, the work that belongs to "arrived home" moves into a new private method, `OnReturnComplete`. That method starts the pulse, restores `SortingOrder` to `sort`, and raises a new `ActionReturnEvent`. The instant branch calls the same method straight away, so both paths share one ending. The pulse comment moves with the `ScaleTo` call. The outline comment stays true, because placement still destroys the handler before any mouse-up can run.

The sorting order is the less obvious part. The item keeps the 400 that `OnMouseDown` gave it until `OnReturnComplete` runs. While gliding, it therefore passes over the other items rather than under them. If the order dropped on release, as it does now, a sliding item would vanish behind its neighbours partway home. Starting the pulse on arrival rather than at release also keeps the two tweens from fighting for the player's attention.

Take an item whose `Pos` is (0, 0) and that is released at (3, 2), well outside the 0.4 window. Today it is at (0, 0) in the release frame, with its old sorting order and already bouncing. With the new lines it eases out along the line to (0, 0) over 0.35 seconds at order 400. On arrival the order goes back to `sort`, the pulse starts and `ActionReturnEvent` fires. If the player grabs it halfway, say at (1.5, 1), `OnMouseDown` stops the glide. It recomputes `offset` from the current position and sets the order to 400 again. The arrival callback never fires, which is right, because the item never arrived. The next release starts a fresh glide from wherever it is dropped.

With `ReturnTime` at 0, the same release ends at (0, 0) in the same frame, pulsing at its old sorting order, as now. One ordering difference remains. `ActionReturnEvent` is raised inside `OnReturnComplete`, before `ActionUpEvent`. `ActionUpEvent` itself still fires at release in both modes. With the glide on, listeners that read the position in `ActionUpEvent` will now see the drop point, not `Pos`. Anything that needs the item home should listen to `ActionReturnEvent` instead. Nothing in the file subscribes to these events, and the scene probably does not either.

Placement is unaffected. `place_sprites` runs only from `OnMouseDrag`, so an item sliding back past its own outline cannot snap into place. No drag events reach it during the glide. iTween delivers `"oncomplete"` through `SendMessage` on the same object, and a private method receives it fine. Since the handler is destroyed only on placement, it is still alive when the glide ends.

A test in a scene should pin down the following. A release outside the window leaves the item away from `Pos` right after release and at `Pos` after `ReturnTime`. The sorting order stays 400 until arrival and then equals `sort`. `ActionReturnEvent` fires exactly once per completed return and not at all when the glide is interrupted by a new grab. `ReturnTime` of 0 reproduces the immediate reset.

@@ -18,6 +18,17 @@
     public event Action ActionMoveEvent;
 
     public event Action ActionUpEvent;
+
+    /// <summary>
+    /// Raised once a missed item is back at its start position and has started pulsing.
+    /// </summary>
+    public event Action ActionReturnEvent;
+
+    /// <summary>
+    /// Seconds a missed item takes to glide back to its start position. Zero or less jumps back
+    /// at once.
+    /// </summary>
+    public float ReturnTime = 0.35f;
 
     /// <summary>
     /// Places the item when its center is within 0.4 world units of the target on both axes. For
@@ -61,6 +72,7 @@
 
     private void OnMouseDown()
     {
+        // Stops a running pulse or return glide, so an item can be caught on its way back.
         iTween.Stop(base.gameObject);
         this.offset = base.gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, this.screenPoint.z));
         base.gameObject.GetComponent<tk2dSprite>().SortingOrder = 400;
@@ -87,17 +99,39 @@
     private void OnMouseUp()
     {
         Cursor.visible = true;
+        // Hides the hint outline again. This only runs on a miss, because a placed item's handler
+        // is destroyed.
+        GameObject.Find(base.gameObject.transform.name + "a").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+        if (this.ReturnTime > 0f)
+        {
+            // The item keeps its raised sorting order while gliding back, so it passes over the
+            // other items, and only drops to it on arrival.
+            iTween.MoveTo(base.gameObject, iTween.Hash("position", this.Pos, "time", this.ReturnTime, "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "OnReturnComplete"));
+        }
+        else
+        {
+            base.gameObject.transform.position = this.Pos;
+            this.OnReturnComplete();
+        }
+        if (this.ActionUpEvent != null)
+        {
+            this.ActionUpEvent();
+        }
+    }
+
+    /// <summary>
+    /// Runs when a missed item is back at its start position, either at once or at the end of the
+    /// glide.
+    /// </summary>
+    private void OnReturnComplete()
+    {
         // After a miss the item keeps pulsing between its size and 1.4 x 1.2 to invite another
         // try.
         iTween.ScaleTo(base.gameObject, iTween.Hash("x", 1.4f, "y", 1.2f, "time", 0.9f, "easetype", iTween.EaseType.easeInBounce, "loopType", iTween.LoopType.pingPong));
-        // Hides the hint outline again. This only runs on a miss, because a placed item's handler
-        // is destroyed.
-        GameObject.Find(base.gameObject.transform.name + "a").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
         base.gameObject.GetComponent<tk2dSprite>().SortingOrder = this.sort;
-        base.gameObject.transform.position = this.Pos;
-        if (this.ActionUpEvent != null)
+        if (this.ActionReturnEvent != null)
         {
-            this.ActionUpEvent();
+            this.ActionReturnEvent();
         }
     }
 
